When the local player ranks in the top three, the leaderboard row loses its own-player flag and looks like anyone else's. Players should be able to spot their own row at any rank by a distinct name colour, adjustable per prefab, while other players' names keep their current colour.

The only thing the own-player test does today is set the flag sprite to "Number2". The comment right after it says that a top-three rank then replaces that flag. So the one marker that tells players which row is theirs disappears on exactly the ranks they most want to find themselves in. The nickname label is fetched and its colour is never touched in this branch, which leaves it free to carry the marker.

I could let "Number2" win over the top-three flag, but that would take the podium look away from the player's row and contradict an ordering that is clearly deliberate. Colouring the name keeps both signals, since it does not compete with the flag sprite. The colour belongs in a public field, because whether it reads well depends on the row's background, and that is a choice for whoever lays out the prefab. A warm yellow is a reasonable default, and prefabs that have no saved value for the field should pick it up.

Rows may be filled more than once, so colouring only the matching case is not enough: a row that once held the local player would stay yellow for the next entry. I therefore remember the label's own colour when the widget is fetched and put it back whenever the ids differ. Reading it there, before any row data is applied, means the remembered value is the prefab's and not a tint. The chosen colour replaces the label's whole colour, alpha included, so a translucent name label becomes opaque on the player's own row unless the field is adjusted.

Take the local player at rank 2: at present the name has the prefab colour and "Number2" is overridden, so nothing marks the row; afterwards the name is (1, 0.85, 0.3). Another player at rank 2 keeps the prefab colour. A test should pin down both cases, the local player at a rank such as 8 where "Number2" and the tint appear together, and one row filled first with the local player and then with someone else, which must end in the prefab colour.

@@ -10,6 +10,14 @@
 public class UIRankItem : MonoBehaviour
 {
 	public StateHomePage parent;
+	/// <summary>
+	/// Name colour on the local player's own row. Unlike the "Number2" flag, it also shows on
+	/// ranks 1 to 3.
+	/// </summary>
+	public Color ownNameColor = new Color(1f, 0.85f, 0.3f);
+
+	// The name colour set in the prefab, used on every other player's row.
+	private Color normalNameColor;
 
 	private UISprite portrait;
 	private UISprite medal;
@@ -43,6 +51,7 @@
 		
 		portrait = data_icon.GetComponent<UISprite>();
 		nickname = data_nickname.GetComponent<UILabel>();
+		normalNameColor = nickname.color;
 		rank = data_rank.GetComponent<UILabel>();
 		score = data_score.GetComponent<UILabel>();
 		medal = data_medal.GetComponent<UISprite>();
@@ -63,6 +72,12 @@
         if (rankinfo.Uid == GameDataMng.UserInfo.SUserId)
         {
             flag.GetComponent<UISprite>().spriteName = "Number2";
+            nickname.color = ownNameColor;
+        }
+        else
+        {
+            // A reused row may still carry the tint from an earlier entry.
+            nickname.color = normalNameColor;
         }
 
 		// This check comes after the own-player test, so a top-three rank replaces the "Number2"
